Only messages going to the game server can be read by their kind byte. For the other direction the caller has to name the message class beforehand, so anything handling mixed server traffic needs its own switch over kinds. I want GS2C.Unpack(packer) to work without a type argument and to give a clear error for a kind that has no message.

Protocol.Init should also refuse a mismatched set of classes, kinds and generated packers. It should throw one InvalidOperationException naming every mismatch, and leave the previous binding in use. Wire format, Version and existing calls stay as they are.

The two directions of the protocol are bound by the same Bind method but end up with different abilities. Init passes C2GS.readers for the client direction and null for the server direction, and Bind only creates a reading delegate when that array is not null. So C2GS.Unpack can look at a byte and return the right message, while GS2C has only Unpack&lt;P&gt;, which skips 64 + 8 bits and reads whatever class the caller names.

That suits a receiver that has already routed the datagram, and the comment in Unpack&lt;P&gt; says Net has done so. It does not suit code holding a datagram of unknown kind, such as a test client or a traffic inspector. Such code has to read the kind itself, map it to a class and then call the generic method, which repeats a mapping Bind already works out and discards for this direction.

A datagram carrying a PhysicsDesc shows the gap. Today Unpack&lt;PhysicsDesc&gt; reads it properly, but Unpack&lt;Ping&gt; on the same bits also goes ahead, because the kind byte is skipped and never looked at. With the new overload the key is skipped, the byte is read, and the class bound to it decides what is built, so the caller gets a PhysicsDesc typed as Message. If no class is bound to, say, 200, it throws a FormatException reading "No GS2C message has kind 200".

The smallest step would be a second array beside C2GS.readers. I don't want that, because the same facts about a message would then sit in three places: a dictionary for writing and two arrays for reading. One small Binding per class, holding the type, the kind, the writer and the reader, is easier to keep coherent. The Bindings object then indexes those by class for Pack and by kind byte for each direction.

Once reading depends on the kind in both directions, the correspondence between classes and kinds matters more, and Bind checks only half of it. It walks the classes and calls Enum.Parse on each name, so a class without a kind fails, but a kind without a class passes unnoticed. If C2GS.MessageKind gained a sixth name, Emote, with value 5 and no class to match, Init would succeed today and slot 5 would stay empty. With the new check Init throws and the text includes "MessageKind.Emote has no message class".

Two names sharing one value are also accepted at present. The later class takes over the reader slot, and both classes write the same byte, so one of them is read back as the other. I treat that as a mismatch too, naming the class and the one already holding the kind.

The generated packers have a similar weakness. When generateIL is false, the result of GetMethod goes straight into Delegate.CreateDelegate, so a missing DoCPack or DoCUnpack surfaces as an argument error that names no message. Both the client and the server start with Init(false), so this is the path that meets a generated assembly left behind by a new message. Collecting each missing method with its message name tells whoever regenerates it exactly what is absent.

I prefer one exception listing everything over stopping at the first fault. Adding a message involves a class, a kind and two generated methods, and someone who forgot several of them should not need a restart to discover each one. For that reason the generated lookup goes over all message classes, including those that have already failed to find a kind. If the generated assembly itself can't be loaded, there is nothing to list, so I let Type.GetType throw its own load error instead of returning null and failing on the next call.

Order matters for the failure case. Bind now assigns the ComponentPacker fields of one class before it has looked at the next, so an exception halfway leaves some messages bound and others not. I split the work: matching kinds and finding generated methods only gather results, and nothing shared is touched until the problem list is known to be empty. A rejected Init therefore leaves the earlier bindings in force. An exception inside ComponentPacker's own Init, in the IL-generating mode, can still leave some of those fields renewed, but the message tables are published only after that loop.

Publishing also tidies the locking. At present additions to writers happen under a lock, but Pack reads the dictionary without one, so a repeated Init running beside a Pack is not really covered. With a Bindings object that is filled first and then assigned to a volatile field, Pack sees either the old table or the new one and never a dictionary being changed. A separate lock keeps two installs from interleaving.

Existing callers should notice none of this. Init keeps its signature and default, Pack still writes the kind in 8 bits, then the fields, then the additional data, and a message packed before any Init still fails on the dictionary lookup. C2GS.Unpack still takes its kind from the same byte and uses the same kind of delegate. Unpack&lt;P&gt; keeps its behaviour as well; I only make its summary say plainly that the kind is not checked, since there is now an overload beside it that does use it.

C2GS.readers goes away, since its contents move into the shared table. It is internal and Init hands it to Bind, so it is probably used nowhere else, but a search of the assembly should confirm that. The overload itself is safe next to the generic one: P appears only in the return type and can't be inferred, so every present call must already spell it out.

Version must not move, because the server compares the hello's protocolVersion with it. LoadProtocolVersion walks the client messages followed by the server messages, and I now need that same walk for the generated packers. I put it into AllMessages with the same order and leave the hashing alone, so the same layouts give the same number. MessageKind values deliberately stay out of the hash, because adding them would change Version without any layout having changed.

A test should pack one message of each server class behind a 64-bit key, read it back through the untyped Unpack, and check both the runtime type and that the packer stops where Unpack&lt;P&gt; stops. Another should feed an unassigned kind and expect the FormatException. The mismatch cases are harder to reach, because the enums and classes are fixed at build time. The useful check there is that Init succeeds in both modes, which proves that today's classes, kinds and generated methods really do pair up.

@@ -8,22 +8,48 @@
     /// <summary>
     /// Game-server protocol over UDP. A message is its kind byte, its public non-DontPack fields
     /// (ComponentPacker) and then its additional data. Kinds are the MessageKind values named
-    /// like the classes.
+    /// like the classes; Init checks that every class has its kind and every kind its class.
     /// </summary>
     public static class Protocol
     {
         /// <summary>Hash of every message layout, sent in Hello; set by LoadProtocolVersion.</summary>
         public static uint Version { get; private set; }
 
-        private static readonly Dictionary<Type, KeyValuePair<byte, Action<Packet, BitPacker>>> writers = new Dictionary<Type, KeyValuePair<byte, Action<Packet, BitPacker>>>();
+        /// <summary>One message class: its kind byte and how to write and read it.</summary>
+        private sealed class Binding
+        {
+            public readonly Type type;
+            public readonly byte kind;
+            public readonly Action<Packet, BitPacker> write;
+            public readonly Func<BitPacker, Packet> read;
+
+            public Binding(Type type, byte kind)
+            {
+                this.type = type;
+                this.kind = kind;
+                write = (Action<Packet, BitPacker>)Generic("Write", type, typeof(Action<Packet, BitPacker>));
+                read = (Func<BitPacker, Packet>)Generic("Read", type, typeof(Func<BitPacker, Packet>));
+            }
+        }
+
+        /// <summary>The messages of both directions; filled before it is published, only read afterwards.</summary>
+        private sealed class Bindings
+        {
+            public readonly Dictionary<Type, Binding> byType = new Dictionary<Type, Binding>();
+            public readonly Binding[] toServer = new Binding[256];
+            public readonly Binding[] toClient = new Binding[256];
+        }
+
+        private static readonly object installLock = new object();
+        private static volatile Bindings bindings = new Bindings();
 
         public abstract class Packet
         {
             public void Pack(BitPacker packer)
             {
-                var writer = writers[GetType()];
-                packer.PackByte(writer.Key, 8);
-                writer.Value(this, packer);
+                var binding = bindings.byType[GetType()];
+                packer.PackByte(binding.kind, 8);
+                binding.write(this, packer);
                 PackAdditionalData(packer);
             }
 
@@ -31,11 +57,35 @@
             public virtual void UnpackAdditionalData(BitPacker packer) { }
         }
 
-        /// <summary>Binds the field packers of every message (from ILGenerated when generateIL is false) and the kind table.</summary>
+        /// <summary>
+        /// Binds the field packers of every message (from ILGenerated when generateIL is false) and the
+        /// kind tables. When classes, kinds and generated packers do not match, throws an
+        /// InvalidOperationException naming every mismatch and leaves the previous binding in use.
+        /// </summary>
         public static void Init(bool generateIL = true)
         {
-            Bind(typeof(C2GS), typeof(C2GS.MessageKind), C2GS.readers, generateIL);
-            Bind(typeof(GS2C), typeof(GS2C.MessageKind), null, generateIL);
+            var problems = new List<string>();
+            var next = new Bindings();
+            MatchKinds(typeof(C2GS), typeof(C2GS.MessageKind), next.toServer, next.byType, problems);
+            MatchKinds(typeof(GS2C), typeof(GS2C.MessageKind), next.toClient, next.byType, problems);
+            var generated = generateIL ? null : FindGenerated(problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Cannot bind the protocol messages: " + string.Join("; ", problems));
+
+            lock (installLock)
+            {
+                if (generateIL)
+                {
+                    foreach (var type in AllMessages())
+                        typeof(ComponentPacker<>).MakeGenericType(type).GetMethod("Init").Invoke(null, null);
+                }
+                else
+                {
+                    foreach (var packer in generated)
+                        packer.Key.SetValue(null, packer.Value);
+                }
+                bindings = next;
+            }
         }
 
         private static IEnumerable<Type> Messages(Type side)
@@ -43,31 +93,56 @@
             return side.GetNestedTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(Packet))).OrderBy(t => t.Name, StringComparer.Ordinal);
         }
 
-        private static void Bind(Type side, Type kinds, Func<BitPacker, Packet>[] readers, bool generateIL)
-        {
+        private static IEnumerable<Type> AllMessages()
+        {
+            return Messages(typeof(C2GS)).Concat(Messages(typeof(GS2C)));
+        }
+
+        /// <summary>Pairs the message classes of one direction with the kinds named like them.</summary>
+        private static void MatchKinds(Type side, Type kinds, Binding[] byKind, Dictionary<Type, Binding> byType, List<string> problems)
+        {
+            var unmatched = new HashSet<string>(Enum.GetNames(kinds));
             foreach (var type in Messages(side))
             {
-                var packer = typeof(ComponentPacker<>).MakeGenericType(type);
-                if (generateIL)
-                {
-                    packer.GetMethod("Init").Invoke(null, null);
-                }
-                else
-                {
-                    foreach (var name in new[] { "Pack", "Unpack" })
+                if (!unmatched.Remove(type.Name))
+                {
+                    problems.Add(type.FullName + " has no MessageKind");
+                    continue;
+                }
+                var binding = new Binding(type, Convert.ToByte(Enum.Parse(kinds, type.Name)));
+                var holder = byKind[binding.kind];
+                if (holder != null)
+                {
+                    problems.Add(type.FullName + " has the kind " + binding.kind + " of " + holder.type.Name);
+                    continue;
+                }
+                byKind[binding.kind] = binding;
+                byType.Add(type, binding);
+            }
+            foreach (var name in unmatched.OrderBy(n => n, StringComparer.Ordinal))
+                problems.Add(kinds.FullName + "." + name + " has no message class");
+        }
+
+        /// <summary>The ILGenerated packers of every message, each with the ComponentPacker field it belongs in.</summary>
+        private static List<KeyValuePair<FieldInfo, Delegate>> FindGenerated(List<string> problems)
+        {
+            var source = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly", true);
+            var found = new List<KeyValuePair<FieldInfo, Delegate>>();
+            foreach (var type in AllMessages())
+            {
+                foreach (var name in new[] { "Pack", "Unpack" })
+                {
+                    var method = source.GetMethod("DoC" + name, new Type[] { type, typeof(BitPacker) });
+                    if (method == null)
                     {
-                        var method = Type.GetType("ILGenerated.ILGenerated, CommonGameGeneratedAssembly").GetMethod("DoC" + name, new Type[] { type, typeof(BitPacker) });
-                        var field = packer.GetField(name.ToLowerInvariant() + "Action");
-                        field.SetValue(null, Delegate.CreateDelegate(field.FieldType, method));
+                        problems.Add(type.FullName + " has no generated DoC" + name);
+                        continue;
                     }
-                }
-                byte kind = Convert.ToByte(Enum.Parse(kinds, type.Name));
-                var write = (Action<Packet, BitPacker>)Generic("Write", type, typeof(Action<Packet, BitPacker>));
-                lock (writers)
-                    writers[type] = new KeyValuePair<byte, Action<Packet, BitPacker>>(kind, write);
-                if (readers != null)
-                    readers[kind] = (Func<BitPacker, Packet>)Generic("Read", type, typeof(Func<BitPacker, Packet>));
-            }
+                    var field = typeof(ComponentPacker<>).MakeGenericType(type).GetField(name.ToLowerInvariant() + "Action");
+                    found.Add(new KeyValuePair<FieldInfo, Delegate>(field, Delegate.CreateDelegate(field.FieldType, method)));
+                }
+            }
+            return found;
         }
 
         private static Delegate Generic(string name, Type type, Type delegateType)
@@ -92,7 +167,7 @@
         public static void LoadProtocolVersion()
         {
             uint hash = 2166136261;
-            foreach (var type in Messages(typeof(C2GS)).Concat(Messages(typeof(GS2C))))
+            foreach (var type in AllMessages())
             {
                 var layout = type.FullName + string.Concat(FieldColumn.Of(type).Select(c => ";" + c.field.Name + ":" + c.kind + c.bits));
                 foreach (char ch in layout)
@@ -106,14 +181,12 @@
         {
             public enum MessageKind : byte { Ping, Hello, Acknowledge, Command, PerfReport }
 
-            internal static readonly Func<BitPacker, Packet>[] readers = new Func<BitPacker, Packet>[256];
-
             public abstract class Message : Packet { }
 
             /// <summary>Reads a message from its kind byte on (the session key already read).</summary>
             public static Message Unpack(BitPacker packer)
             {
-                return (Message)readers[packer.UnpackByte(8)](packer);
+                return (Message)bindings.toServer[packer.UnpackByte(8)].read(packer);
             }
 
             public class Ping : Message
@@ -193,12 +266,27 @@
                 public uint packetsReceived;
             }
 
-            /// <summary>Reads a whole datagram from bit 0; the packer is left at the payload.</summary>
+            /// <summary>Reads a whole datagram from bit 0 as a P, its kind unchecked; the packer is left at the payload.</summary>
             public static P Unpack<P>(BitPacker packer) where P : Message, new()
             {
                 // session key and kind, which Net has already routed by
                 packer.Skip(64 + 8);
                 return Read<P>(packer);
+            }
+
+            /// <summary>
+            /// Reads a whole datagram from bit 0 as the message its kind byte names; the packer is
+            /// left at the payload. Throws a FormatException when no message has that kind.
+            /// </summary>
+            public static Message Unpack(BitPacker packer)
+            {
+                // session key
+                packer.Skip(64);
+                var kind = packer.UnpackByte(8);
+                var binding = bindings.toClient[kind];
+                if (binding == null)
+                    throw new FormatException("No GS2C message has kind " + kind);
+                return (Message)binding.read(packer);
             }
 
             public class Ping : Message
